Work submitted for one runner is meant to run strictly in sequence and to halt when that runner's queue is stopped. Neither holds if a queued coroutine calls the manager for its own runner before its first yield: newly added work starts alongside it, and a stop request either does nothing or leaves that coroutine running. The manager also keeps bookkeeping for every runner it has ever served, even after the work is finished. Make ordering and stopping reliable at any point in a coroutine, and hold nothing for runners whose work is done or stopped. Existing callers must keep working unchanged.

The state for one runner is spread over three dictionaries, coroutineQueue, queueLoop and runningCoroutine, and whether a loop is active is judged by queueLoop[runner] being non-null. That value is the result of StartCoroutine, and StartCoroutine runs the new coroutine up to its first yield before it returns. CoroutineQueue dequeues and starts the first item inside that same call, so the opening stretch of the first item runs while queueLoop[runner] is still null. For that stretch the manager believes nothing is active.

Take a runner P and a coroutine A that calls SetCoroutineQueue(P, B) before its first yield. Today A is already dequeued, B goes into the empty queue, the check sees a null queueLoop[P], and a second loop starts B at once, in the middle of A. When the calls unwind, runningCoroutine[P] and queueLoop[P] are overwritten with A and the outer loop, so a later stop reaches those and misses B. If the inner loop finishes first, it nulls queueLoop[P] while A is still going, which lets a third loop start. What I want instead is that B sits as the one pending item until A ends and then runs from the same loop.

Stopping has the same hole in two shapes. If A is the first item and calls StopCoroutineQueue(P) before yielding, queueLoop[P] is null and the call does nothing. If B is the second item and does so, the loop is known and gets stopped, but runningCoroutine[P] was nulled when A ended and is not yet assigned for B, so B is never stopped and carries on past its first yield with nothing tracking it. In the new form both cases end the item at its first yield and start nothing further from that queue.

I considered keeping the three dictionaries and adding a set of active runners. That fixes the simple case of adding work, but not a coroutine that stops its queue and then submits fresh work in the same opening stretch. The runner is then active again on behalf of a new loop, and the old loop, on regaining control, cannot tell that it is the one that was stopped. It would also write its own coroutine handle over the new one. The state has to belong to one particular queue rather than to the runner, so I put the pending items, both handles and an active flag into a small private class, RunnerQueue, and hand that object to its loop.

The flag is set by the loop itself as its first statement, not by SetCoroutineQueue. This matters when Unity declines to start a coroutine, for instance because the manager's object is inactive. Today queueLoop[runner] then stays null, the item remains queued, and the next submission tries again. If SetCoroutineQueue set the flag ahead of StartCoroutine, such a runner would look busy forever. With the loop setting it, a loop that never ran leaves the flag false and the retry still happens. StopCoroutineQueue also keeps ignoring a runner without an active loop, because it tests the flag as well as the entry.

StopCoroutineQueue clears the flag and removes the entry, which discards the pending items along with it, then stops whichever handles exist. Both need a null check now, since the loop handle can be missing during the first item's opening stretch. The loop checks the flag right after starting each item: if the queue has been stopped in the meantime, it stops that item and breaks, without touching the dictionary. That last point keeps it from removing an entry that the same coroutine may have just created for new work.

When a queue drains normally, the loop removes the runner's entry instead of nulling a value. The dictionaries today keep a key, and with it a reference to the MonoBehaviour, for every runner ever submitted. Removal at the end and on stop closes that, and the next submission simply creates a new RunnerQueue.

The signatures of both public methods stay the same. MCharacter and MEnemy submit RemoveDice and InsertDice work under _diceProfle, and MDiceProfle stops the queue with itself as the key, so all of them compile as they are. The visible difference is limited to calls made before a first yield. A coroutine that submits work for its own runner there and then waits for it would now wait forever, as it already would after its first yield; whether any dice coroutine does so still has to be checked.

Tests should pin down that B begins only after A completes when A submits it before yielding, that a first and a second item which stop their own queue do not get past their first yield, and that work submitted right after such a stop still runs. A plain run of two items, followed by a third once the queue has drained, should confirm that a removed entry is created again.

@@ -17,9 +17,18 @@
     /// The runner is only a key; the coroutines are started on this manager, so their lifetime
     /// follows the manager rather than the runner.
     /// </summary>
-    Dictionary<MonoBehaviour, Queue<IEnumerator>> coroutineQueue = new Dictionary<MonoBehaviour, Queue<IEnumerator>>();
-    Dictionary<MonoBehaviour, Coroutine> queueLoop = new Dictionary<MonoBehaviour, Coroutine>();
-    Dictionary<MonoBehaviour, Coroutine> runningCoroutine = new Dictionary<MonoBehaviour, Coroutine>();
+    Dictionary<MonoBehaviour, RunnerQueue> runnerQueues = new Dictionary<MonoBehaviour, RunnerQueue>();
+
+    class RunnerQueue
+    {
+        public readonly Queue<IEnumerator> pending = new Queue<IEnumerator>();
+        public Coroutine loop;
+        public Coroutine current;
+        // Set by the loop itself and cleared by StopCoroutineQueue. The handles above are assigned
+        // only after StartCoroutine returns, so they cannot tell whether the loop is active.
+        public bool active;
+    }
+
     void Awake()
     {
         instance = this;
@@ -28,50 +37,63 @@
     public void StopCoroutineQueue(MonoBehaviour runner)
     {
         // A runner with no active loop has nothing to stop, so the call does nothing.
-        if (queueLoop.ContainsKey(runner) && queueLoop[runner] != null)
+        if (runnerQueues.TryGetValue(runner, out RunnerQueue queue) && queue.active)
         {
-            StopCoroutine(queueLoop[runner]);
+            // Pending coroutines are dropped together with the entry.
+            queue.active = false;
+            runnerQueues.Remove(runner);
 
-            if (runningCoroutine[runner] != null)
+            if (queue.loop != null)
             {
-                StopCoroutine(runningCoroutine[runner]);
+                StopCoroutine(queue.loop);
             }
 
-            runningCoroutine[runner] = null;
-            queueLoop[runner] = null;
-            coroutineQueue[runner].Clear();
+            if (queue.current != null)
+            {
+                StopCoroutine(queue.current);
+            }
         }
     }
 
     public void SetCoroutineQueue(MonoBehaviour runner, IEnumerator coroutine)
     {
-        if(!coroutineQueue.ContainsKey(runner))
+        if(!runnerQueues.TryGetValue(runner, out RunnerQueue queue))
         {
-            coroutineQueue[runner] = new Queue<IEnumerator>();
+            queue = new RunnerQueue();
+            runnerQueues[runner] = queue;
         }
 
-        coroutineQueue[runner].Enqueue(coroutine);
-        if(!queueLoop.ContainsKey(runner) || queueLoop[runner] == null)
+        queue.pending.Enqueue(coroutine);
+        if(!queue.active)
         {
-            // Creates the runningCoroutine entry before the loop starts, so StopCoroutineQueue can
-            // index it for any runner that has a loop.
-            runningCoroutine[runner] = null;
-            queueLoop[runner] = StartCoroutine(CoroutineQueue(runner));
+            queue.loop = StartCoroutine(CoroutineQueue(runner, queue));
         }
     }
 
-    IEnumerator CoroutineQueue(MonoBehaviour runner)
+    IEnumerator CoroutineQueue(MonoBehaviour runner, RunnerQueue queue)
     {
-        while (coroutineQueue[runner].Count > 0)
+        queue.active = true;
+        while (queue.pending.Count > 0)
         {
-            runningCoroutine[runner] = StartCoroutine(coroutineQueue[runner].Dequeue());
+            queue.current = StartCoroutine(queue.pending.Dequeue());
+            if (!queue.active)
+            {
+                // The coroutine stopped its own queue before its first yield, when its handle was
+                // not known yet. The runner may already have a new entry, so leave that alone.
+                if (queue.current != null)
+                {
+                    StopCoroutine(queue.current);
+                }
+                yield break;
+            }
+
             // Yielding on the started coroutine waits for it to finish, which keeps the queue
             // sequential; items enqueued in the meantime are picked up by this same loop.
-            yield return runningCoroutine[runner];
-            runningCoroutine[runner] = null;
+            yield return queue.current;
+            queue.current = null;
         }
 
-        // Marks the loop as ended so that the next SetCoroutineQueue call starts a new one.
-        queueLoop[runner] = null;
+        // Drops the finished entry so that the next SetCoroutineQueue call starts a new loop.
+        runnerQueues.Remove(runner);
     }
 }
